The message box code in View decides the same things several times over. The choice between the alarm sound and the information sound is written once for persistent messages and again for messages that wait for an answer. In ShowUserMessageBox, the No/Yes and Cancel/Ok answers are repeated only because the status differs between types. This makes it easy to change one copy and miss another when a message type is added or adjusted. Please state each of these rules once. Every message type must keep its present soft keys, status and sound, and the public methods must stay as they are.

ShowUserMessageBox takes a UserMessageBoxType and works out two independent things from it in a single switch: which answers the soft keys offer, and which InformationStatus the box shows. Because both results come out of the same case labels, two types that offer the same answers but differ in status cannot share a case. That is the main cause of the repetition here.

The No/Yes pair shows it best. ExclamationErrorNo sets left to No and right to Yes with the Warning status. YesNoQuestion, YesNo, Question and Confirmation set the same pair with the status left at Normal. ErrorYesNo and MessageBoxErrorYesNo set the same pair once more with the Error status. So there are three copies of one answer rule, and only the status line tells them apart.

The Cancel answer has the same problem on a smaller scale. OkCancel and OkCancelInformation set left to Cancel and keep the default right key, which is Ok. ExclamationRetryCancel does exactly the same and then adds the Warning status. There are also cases that say nothing about answers at all: the group from Error to ValueOutOfRange, and Warning, are in the switch only to set a status.

The second repetition is the sound. At its end, ShowUserMessageBox plays ErrorAlarm for the Error status and Information for any other status, provided playSound is true. The ShowPersistentInformationBox overload that takes a PersistentInformationBoxType spells out the same pairing by hand: its Error branch plays ErrorAlarm, while its Warning and default branches play Information. Its four branches each call ShowMessage, and three of them also call PlaySound.

I want each rule to have one home. The status of a UserMessageBoxType moves to a small static method, GetStatus, whose switch groups types by status alone. The switch in ShowUserMessageBox is then left with the answers alone, so types with equal answers can share a case. The sound goes into a ShowMessage overload that takes a playSound flag, shows the message through the existing two-argument ShowMessage, and then picks the sound from the status.

I considered a dictionary from message type to a record of left key, right key and status. It would put everything in one table, but every entry would still repeat its answers and its status, which is the duplication I am trying to remove. It would also need an explicit fallback for types without an entry. Two switches with defaults match the way this code already expresses such mappings, so I prefer them.

Another option is to let the two-argument ShowMessage always play the sound. That does not work, because the persistent types InformationWithoutSound and None must stay silent, and callers of ShowUserMessageBox can pass false for playSound. A separate overload with the flag keeps the plain version available for any place that shows a message without this pairing, such as one that is given its own SoundId.

For the persistent box, the type reduces to two values computed before the action is handed to RunInGuiThread. The status is Warning for Warning, Error for Error and Normal for everything else. The flag is false only for InformationWithoutSound and None. Both are derived from the infoType parameter, which nothing reassigns, so computing them before the action runs gives the same values as computing them inside it.

Take ShowPersistentInformationBox with the Warning type. Today the Warning branch shows the text with InformationStatus.Warning and plays SoundId.Information. With the new lines, status is Warning and playSound is true, and since the status is not Error, the overload plays SoundId.Information. With InformationWithoutSound, today's branch shows the Normal status and plays nothing. The new lines give Normal and a false flag, so again nothing is played.

Now take ShowUserMessageBox with ErrorYesNo and playSound set to true. Today its case sets No on the left, Yes on the right and the Error status, and the closing test picks ErrorAlarm. Afterwards GetStatus returns Error, the shared No/Yes case sets the same two keys, and the overload picks ErrorAlarm. For ExclamationRetryCancel the keys remain Cancel and Ok, the status remains Warning and the sound remains Information.

The types that disappear from the answer switch need some care. Error, ErrorMessageBox, ExclamationError, Alarm, ValueOutOfRange and Warning match no case there any more, so they keep the initial values, None on the left and Ok on the right. Those are the values they end up with today, because their cases never assign a key. A short comment beside the initial values states this, so nobody takes the missing cases for an oversight. WarningMessageBoxWithPause keeps its case because it still changes the right key to Resume.

The local variable middle can go as well. It starts as ButtonState.None, the switch sections I am touching never assign it, and its only purpose is to fill the middle slot of _messageBoxButtons. I write ButtonState.None into that slot directly. I keep the assignment itself instead of relying on whatever the array held before, so all three slots are still set explicitly before _messageBoxAction is assigned.

Order matters a little here. Inside the GUI thread action, ShowButtons runs first, then the message is shown, and the sound comes last. The overload keeps the message before the sound, and ShowButtons stays ahead of both. The public signatures do not change, so presenters that call HideUserMessageBox or HidePersistentInformationBox, or that read IsBlockingMessageBoxDisplayed, are not affected.

A test should pin down the whole mapping, since the risk in regrouping cases is that one type slips into the wrong group. For every UserMessageBoxType it would check the left and right answers, the status and the sound, with playSound both true and false. For every PersistentInformationBoxType it would check the status and whether a sound is played, with InformationWithoutSound and None as the silent ones. Comparing the results before and after the change is probably the simplest way to build those expectations.

@@ -380,28 +380,11 @@
         /// <summary>Shows a message of the given type until it is hidden.</summary>
         public void ShowPersistentInformationBox(string text, PersistentInformationBoxType infoType)
         {
-            RunInGuiThread(() =>
-            {
-                switch (infoType)
-                {
-                    case PersistentInformationBoxType.Warning:
-                        ShowMessage(text, InformationStatus.Warning);
-                        PlaySound(SoundId.Information);
-                        break;
-                    case PersistentInformationBoxType.Error:
-                        ShowMessage(text, InformationStatus.Error);
-                        PlaySound(SoundId.ErrorAlarm);
-                        break;
-                    case PersistentInformationBoxType.InformationWithoutSound:
-                    case PersistentInformationBoxType.None:
-                        ShowMessage(text, InformationStatus.Normal);
-                        break;
-                    default:
-                        ShowMessage(text, InformationStatus.Normal);
-                        PlaySound(SoundId.Information);
-                        break;
-                }
-            });
+            InformationStatus status = infoType == PersistentInformationBoxType.Warning ? InformationStatus.Warning
+                : infoType == PersistentInformationBoxType.Error ? InformationStatus.Error
+                : InformationStatus.Normal;
+            bool playSound = infoType != PersistentInformationBoxType.InformationWithoutSound && infoType != PersistentInformationBoxType.None;
+            RunInGuiThread(() => ShowMessage(text, status, playSound));
         }
 
         /// <summary>Hides the persistent message.</summary>
@@ -428,8 +411,8 @@
         /// </summary>
         public void ShowUserMessageBox(string text, UserMessageBoxType infoType, Action<ButtonState> action, bool playSound)
         {
-            ButtonState left = ButtonState.None, middle = ButtonState.None, right = ButtonState.Ok;
-            InformationStatus status = InformationStatus.Normal;
+            InformationStatus status = GetStatus(infoType);
+            ButtonState left = ButtonState.None, right = ButtonState.Ok; // a type that the switch does not name offers Ok alone
             switch (infoType)
             {
                 case UserMessageBoxType.InformationStop:
@@ -472,163 +455,170 @@
                     break;
                 case UserMessageBoxType.OkCancel:
                 case UserMessageBoxType.OkCancelInformation:
-                    left = ButtonState.Cancel;
-                    break;
                 case UserMessageBoxType.ExclamationRetryCancel:
                     left = ButtonState.Cancel;
-                    status = InformationStatus.Warning;
                     break;
                 case UserMessageBoxType.ExclamationErrorNo:
-                    left = ButtonState.No;
-                    right = ButtonState.Yes;
-                    status = InformationStatus.Warning;
-                    break;
                 case UserMessageBoxType.YesNoQuestion:
                 case UserMessageBoxType.YesNo:
                 case UserMessageBoxType.Question:
                 case UserMessageBoxType.Confirmation:
-                    left = ButtonState.No;
-                    right = ButtonState.Yes;
-                    break;
                 case UserMessageBoxType.ErrorYesNo:
                 case UserMessageBoxType.MessageBoxErrorYesNo:
                     left = ButtonState.No;
                     right = ButtonState.Yes;
-                    status = InformationStatus.Error;
-                    break;
+                    break;
+                case UserMessageBoxType.WarningMessageBoxWithPause:
+                    right = ButtonState.Resume;
+                    break;
+                case UserMessageBoxType.MessageBoxWithoutPause:
+                    left = ButtonState.Cancel;
+                    right = ButtonState.Resume;
+                    break;
+            }
+
+            _messageBoxButtons[0] = left;
+            _messageBoxButtons[1] = ButtonState.None;
+            _messageBoxButtons[2] = right;
+            _messageBoxAction = action ?? (state => { });
+            RunInGuiThread(() =>
+            {
+                ShowButtons(_messageBoxButtons);
+                ShowMessage(text, status, playSound);
+            });
+        }
+
+        /// <summary>Hides the message that waits for an answer, without answering.</summary>
+        public void HideUserMessageBox()
+        {
+            _messageBoxAction = null;
+            RunInGuiThread(() =>
+            {
+                _messageBox.Visible = false;
+                ShowButtons(_buttons);
+            });
+        }
+
+        /// <summary>Shows a waiting message that hides itself after the default delay.</summary>
+        public void ShowAutoHideWaitingMessageBox(string waitingMessage)
+        {
+            RunInGuiThread(() => WaitingMessage.Show(waitingMessage));
+        }
+
+        /// <summary>Shows a waiting message with the default timeout.</summary>
+        public void ShowWaitingMessageBox(string waitingMessage)
+        {
+            RunInGuiThread(() => WaitingMessage.Show(waitingMessage));
+        }
+
+        /// <summary>Shows a waiting message with a timeout in seconds.</summary>
+        public void ShowWaitingMessageBox(string waitingMessage, int maxDuration)
+        {
+            RunInGuiThread(() => WaitingMessage.Show(waitingMessage, maxDuration));
+        }
+
+        /// <summary>Shows a waiting message until it is hidden.</summary>
+        public void ShowWaitingMessageBoxWithoutTimeout(string waitingMessage)
+        {
+            RunInGuiThread(() => WaitingMessage.ShowWithoutTimeout(waitingMessage));
+        }
+
+        /// <summary>Hides the waiting message (it may stay a little longer, see <see cref="WaitingMessageView.Hide"/>).</summary>
+        public void HideWaitingMessageBox()
+        {
+            RunInGuiThread(() =>
+            {
+                if (_waitingMessageView != null)
+                {
+                    _waitingMessageView.Hide();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The waiting message, made in the GUI thread; the screen gets the keyboard back once it is gone.
+        /// </summary>
+        private WaitingMessageView WaitingMessage
+        {
+            get
+            {
+                if (_waitingMessageView == null)
+                {
+                    _waitingMessageView = new WaitingMessageView();
+                    _waitingMessageView.VisibleChanged += WaitingMessageVisibleChangedHandler;
+                }
+
+                return _waitingMessageView;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action in the GUI thread, where the view and its waiting message are made: at once when
+        /// called there, else posted to it (presenters show their messages from their worker threads too).
+        /// </summary>
+        private void RunInGuiThread(Action action)
+        {
+            if (Thread.CurrentThread == _guiThread)
+            {
+                action();
+            }
+            else
+            {
+                _synchronizationContext.Post(action);
+            }
+        }
+
+        private void WaitingMessageVisibleChangedHandler(object sender, EventArgs args)
+        {
+            TakeKeyboard();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            TakeKeyboard();
+        }
+
+        /// <summary>The screen takes the keyboard once it is shown without a waiting message over it (presenters show screens from their worker threads too).</summary>
+        private void TakeKeyboard()
+        {
+            if (Visible && (_waitingMessageView == null || !_waitingMessageView.Visible))
+            {
+                Activate();
+                (_currentSelectableControl != null && _currentSelectableControl.CanFocus ? _currentSelectableControl : this).Focus();
+            }
+        }
+
+        /// <summary>The status that the message box shows for a message of the given type.</summary>
+        private static InformationStatus GetStatus(UserMessageBoxType infoType)
+        {
+            switch (infoType)
+            {
+                case UserMessageBoxType.ErrorYesNo:
+                case UserMessageBoxType.MessageBoxErrorYesNo:
                 case UserMessageBoxType.Error:
                 case UserMessageBoxType.ErrorMessageBox:
                 case UserMessageBoxType.ExclamationError:
                 case UserMessageBoxType.Alarm:
                 case UserMessageBoxType.ValueOutOfRange:
-                    status = InformationStatus.Error;
-                    break;
+                    return InformationStatus.Error;
+                case UserMessageBoxType.ExclamationRetryCancel:
+                case UserMessageBoxType.ExclamationErrorNo:
                 case UserMessageBoxType.Warning:
-                    status = InformationStatus.Warning;
-                    break;
                 case UserMessageBoxType.WarningMessageBoxWithPause:
-                    right = ButtonState.Resume;
-                    status = InformationStatus.Warning;
-                    break;
-                case UserMessageBoxType.MessageBoxWithoutPause:
-                    left = ButtonState.Cancel;
-                    right = ButtonState.Resume;
-                    break;
-            }
-
-            _messageBoxButtons[0] = left;
-            _messageBoxButtons[1] = middle;
-            _messageBoxButtons[2] = right;
-            _messageBoxAction = action ?? (state => { });
-            RunInGuiThread(() =>
-            {
-                ShowButtons(_messageBoxButtons);
-                ShowMessage(text, status);
-                if (playSound)
-                {
-                    PlaySound(status == InformationStatus.Error ? SoundId.ErrorAlarm : SoundId.Information);
-                }
-            });
-        }
-
-        /// <summary>Hides the message that waits for an answer, without answering.</summary>
-        public void HideUserMessageBox()
-        {
-            _messageBoxAction = null;
-            RunInGuiThread(() =>
-            {
-                _messageBox.Visible = false;
-                ShowButtons(_buttons);
-            });
-        }
-
-        /// <summary>Shows a waiting message that hides itself after the default delay.</summary>
-        public void ShowAutoHideWaitingMessageBox(string waitingMessage)
-        {
-            RunInGuiThread(() => WaitingMessage.Show(waitingMessage));
-        }
-
-        /// <summary>Shows a waiting message with the default timeout.</summary>
-        public void ShowWaitingMessageBox(string waitingMessage)
-        {
-            RunInGuiThread(() => WaitingMessage.Show(waitingMessage));
-        }
-
-        /// <summary>Shows a waiting message with a timeout in seconds.</summary>
-        public void ShowWaitingMessageBox(string waitingMessage, int maxDuration)
-        {
-            RunInGuiThread(() => WaitingMessage.Show(waitingMessage, maxDuration));
-        }
-
-        /// <summary>Shows a waiting message until it is hidden.</summary>
-        public void ShowWaitingMessageBoxWithoutTimeout(string waitingMessage)
-        {
-            RunInGuiThread(() => WaitingMessage.ShowWithoutTimeout(waitingMessage));
-        }
-
-        /// <summary>Hides the waiting message (it may stay a little longer, see <see cref="WaitingMessageView.Hide"/>).</summary>
-        public void HideWaitingMessageBox()
-        {
-            RunInGuiThread(() =>
-            {
-                if (_waitingMessageView != null)
-                {
-                    _waitingMessageView.Hide();
-                }
-            });
-        }
-
-        /// <summary>
-        /// The waiting message, made in the GUI thread; the screen gets the keyboard back once it is gone.
-        /// </summary>
-        private WaitingMessageView WaitingMessage
-        {
-            get
-            {
-                if (_waitingMessageView == null)
-                {
-                    _waitingMessageView = new WaitingMessageView();
-                    _waitingMessageView.VisibleChanged += WaitingMessageVisibleChangedHandler;
-                }
-
-                return _waitingMessageView;
-            }
-        }
-
-        /// <summary>
-        /// Runs an action in the GUI thread, where the view and its waiting message are made: at once when
-        /// called there, else posted to it (presenters show their messages from their worker threads too).
-        /// </summary>
-        private void RunInGuiThread(Action action)
-        {
-            if (Thread.CurrentThread == _guiThread)
-            {
-                action();
-            }
-            else
-            {
-                _synchronizationContext.Post(action);
-            }
-        }
-
-        private void WaitingMessageVisibleChangedHandler(object sender, EventArgs args)
-        {
-            TakeKeyboard();
-        }
-
-        protected override void OnVisibleChanged(EventArgs e)
-        {
-            base.OnVisibleChanged(e);
-            TakeKeyboard();
-        }
-
-        /// <summary>The screen takes the keyboard once it is shown without a waiting message over it (presenters show screens from their worker threads too).</summary>
-        private void TakeKeyboard()
-        {
-            if (Visible && (_waitingMessageView == null || !_waitingMessageView.Visible))
-            {
-                Activate();
-                (_currentSelectableControl != null && _currentSelectableControl.CanFocus ? _currentSelectableControl : this).Focus();
+                    return InformationStatus.Warning;
+                default:
+                    return InformationStatus.Normal;
+            }
+        }
+
+        /// <summary>Shows a message, then plays the sound of its status if asked to.</summary>
+        private void ShowMessage(string text, InformationStatus status, bool playSound)
+        {
+            ShowMessage(text, status);
+            if (playSound)
+            {
+                PlaySound(status == InformationStatus.Error ? SoundId.ErrorAlarm : SoundId.Information);
             }
         }
 
